The error counts for a form field tell us how many issues there are, but not how many fields they sit on. One field with four severity-filtered issues gives the same totals as four fields with one each, so a summary such as "2 fields need attention" cannot be built from them. Please also report how many fields have at least one severity-filtered issue. Follow the convention of the incomplete count, where a collection with its own issues counts as a field. Include the new number at the end of the text form. The three existing totals must keep their values.

BaseDataErrorCounts carries three totals, and they do not share a unit. AllErrors and SeverityErrors grow by the Count of an issue list, so they count issues. Incomplete grows by at most 1 per visited field, so it counts fields. That gives a field-based number for Warning issues but none for the severity-filtered ones. A consumer who wants to say how many fields need attention has only SeverityErrors to work with, and that number is too high as soon as one field holds several issues.

The information is lost in UpdateErrorCounts. That method sees one field at a time and adds SeverityFilteredIssues.Count to a running sum, after which nothing records how many fields contributed. It cannot be recovered from the finished value, so the extra number has to be collected during the walk. I add a fourth counter there, which grows by 1 when SeverityFilteredIssues.Count is above zero, and expose it as FieldsWithSeverityErrors.

Take a collection with no issues of its own and two primitive children, one with three severity-filtered issues and one with a single such issue, none of them a Warning and all of them also in AllIssues. The present code gives AllErrors 4, SeverityErrors 4 and Incomplete 0. A collection with four such children holding one issue each gives exactly the same 4, 4 and 0. With the new counter the first form reports FieldsWithSeverityErrors 2 and the second reports 4, while the other three totals are the same as before.

The example in the comment above the Incomplete line is useful too: a collection with one Warning issue and a child with two non-Warning issues. If only the child's two issues pass the severity filter, the totals today are AllErrors 3, SeverityErrors 2 and Incomplete 1. The new counter adds 1 to that picture, for the child. Had the filter let the Warning through as well, SeverityErrors would be 3 and the new count 2, because the collection would then qualify in its own right. The filter decides this, and the counter simply follows it.

That last case raises the question of whether a collection should count as a field at all. Incomplete already treats it as one, because UpdateCollectionCounts calls UpdateErrorCounts for the collection before it visits the children. Counting only primitives would make the two field-based totals disagree about what a field is, and an issue raised on the collection itself would appear in SeverityErrors with no field to account for it. I therefore keep the same rule. A collection whose only issues are on its children does not count itself, since only its own ErrorInfo is examined.

I considered deriving the count in a separate recursive walk, which would leave the present signatures alone. It would, however, duplicate the switch over IFieldCollectionViewModel and IPrimitiveBaseFieldViewModel, and the two walks could drift apart when another kind of field is handled. Redefining SeverityErrors to count fields would be smaller still, but it would silently change a number that existing readers may rely on. Passing one more ref int through the private helpers is a little wordy, yet it matches how the other three counters travel and keeps everything in one pass.

Compatibility is simple. The constructor and all the Update methods are private, so their longer parameter lists affect nobody outside the struct. The view models obtain their counts through BaseDataErrorCounts.Default or CreateCounts, and both keep their signatures; Default just gains a fourth zero. The visible differences are the extra property and the text from ToString, where I append the new number after Incomplete so that the existing part keeps its wording and order. The struct does not override Equals, so two values that differ only in the new count now compare as unequal, which is right because they describe different forms.

Two edge cases deserve a thought. A field that is neither a collection nor a primitive still adds nothing, because the switch has no case for it, so the new count is 0 there like the others. Also, a field can raise both Incomplete and FieldsWithSeverityErrors if it has a Warning issue and some issue that passes the filter. The two numbers overlap and should not be summed to get a number of affected fields, so I say so in the documentation of the property.

A test should pin down the difference between issues and fields: one primitive with three severity-filtered issues must give SeverityErrors 3 and FieldsWithSeverityErrors 1. Further cases should cover a primitive whose issues are all filtered out, which must give 0, and a collection with a filtered issue of its own plus an affected child, which must give 2. A nested collection is worth including, because it shows that the counter is passed down through the recursion. Each case should also assert the three older totals, and one assertion on ToString can fix the new ending.

@@ -1,10 +1,11 @@
 /*
  * Counts validation issues over a field and, for collections, every field beneath it, returning
- * three totals as an immutable value. CreateCounts starts three zeroed counters and passes them by
+ * four totals as an immutable value. CreateCounts starts four zeroed counters and passes them by
  * ref through a recursive walk. A collection adds its own issues and then each child's, and a
  * primitive adds only its own. A field of any other kind adds nothing. For each visited field,
- * AllErrors grows by its issue count, SeverityErrors by its severity-filtered issue count, and
- * Incomplete by one if it has any Warning issue.
+ * AllErrors grows by its issue count, SeverityErrors by its severity-filtered issue count,
+ * Incomplete by one if it has any Warning issue, and FieldsWithSeverityErrors by one if it has
+ * any severity-filtered issue.
  */
 using System.Linq;
 
@@ -12,68 +13,77 @@
 
 public readonly struct BaseDataErrorCounts
 {
-    private BaseDataErrorCounts(int errors, int severityErrors, int incomplete)
+    private BaseDataErrorCounts(int errors, int severityErrors, int incomplete, int fieldsWithSeverityErrors)
     {
         AllErrors = errors;
         SeverityErrors = severityErrors;
         Incomplete = incomplete;
+        FieldsWithSeverityErrors = fieldsWithSeverityErrors;
     }
 
     public int AllErrors { get; }
     public int SeverityErrors { get; }
     public int Incomplete { get; }
 
+    /// <summary>
+    /// Number of fields, collections included, that have at least one severity-filtered issue of
+    /// their own. A field can be counted both here and in <see cref="Incomplete"/>, so the two
+    /// must not be summed.
+    /// </summary>
+    public int FieldsWithSeverityErrors { get; }
+
     public override string ToString()
     {
-        return $"All errors ({AllErrors}), Severity errors ({SeverityErrors}), Incomplete ({Incomplete})";
+        return $"All errors ({AllErrors}), Severity errors ({SeverityErrors}), Incomplete ({Incomplete}), Fields with severity errors ({FieldsWithSeverityErrors})";
     }
 
     /// <summary>
     /// All-zero counts, returned by view models that do not compute counts.
     /// </summary>
-    public static BaseDataErrorCounts Default => new(0, 0, 0);
+    public static BaseDataErrorCounts Default => new(0, 0, 0, 0);
 
     public static BaseDataErrorCounts CreateCounts(IBaseFieldViewModel field)
     {
         var errors = 0;
         var severityErrors = 0;
         var incomplete = 0;
-        UpdateFieldCounts(field, ref errors, ref severityErrors, ref incomplete);
-        return new BaseDataErrorCounts(errors, severityErrors, incomplete);
+        var fieldsWithSeverityErrors = 0;
+        UpdateFieldCounts(field, ref errors, ref severityErrors, ref incomplete, ref fieldsWithSeverityErrors);
+        return new BaseDataErrorCounts(errors, severityErrors, incomplete, fieldsWithSeverityErrors);
     }
 
-    private static void UpdateFieldCounts(IBaseFieldViewModel field, ref int errors, ref int severityErrors, ref int incomplete)
+    private static void UpdateFieldCounts(IBaseFieldViewModel field, ref int errors, ref int severityErrors, ref int incomplete, ref int fieldsWithSeverityErrors)
     {
         // A field that is neither a collection nor a primitive is skipped, and so is anything
         // nested under it.
         switch (field)
         {
             case IFieldCollectionViewModel collection:
-                UpdateCollectionCounts(collection, ref errors, ref severityErrors, ref incomplete);
+                UpdateCollectionCounts(collection, ref errors, ref severityErrors, ref incomplete, ref fieldsWithSeverityErrors);
                 break;
             case IPrimitiveBaseFieldViewModel primitive:
-                UpdatePrimitiveCounts(primitive, ref errors, ref severityErrors, ref incomplete);
+                UpdatePrimitiveCounts(primitive, ref errors, ref severityErrors, ref incomplete, ref fieldsWithSeverityErrors);
                 break;
         }
     }
 
-    private static void UpdateCollectionCounts(IFieldCollectionViewModel collectionViewModel, ref int errors, ref int severityErrors, ref int incomplete)
+    private static void UpdateCollectionCounts(IFieldCollectionViewModel collectionViewModel, ref int errors, ref int severityErrors, ref int incomplete, ref int fieldsWithSeverityErrors)
     {
         // The collection's own issues are added before its children's, so a collection's totals
         // include issues raised on the collection itself.
-        UpdateErrorCounts(collectionViewModel, ref errors, ref severityErrors, ref incomplete);
+        UpdateErrorCounts(collectionViewModel, ref errors, ref severityErrors, ref incomplete, ref fieldsWithSeverityErrors);
         foreach (var baseFieldViewModel in collectionViewModel.Fields)
         {
-            UpdateFieldCounts(baseFieldViewModel, ref errors, ref severityErrors, ref incomplete);
+            UpdateFieldCounts(baseFieldViewModel, ref errors, ref severityErrors, ref incomplete, ref fieldsWithSeverityErrors);
         }
     }
 
-    private static void UpdatePrimitiveCounts(IPrimitiveBaseFieldViewModel primitive, ref int errors, ref int severityErrors, ref int incomplete)
+    private static void UpdatePrimitiveCounts(IPrimitiveBaseFieldViewModel primitive, ref int errors, ref int severityErrors, ref int incomplete, ref int fieldsWithSeverityErrors)
     {
-        UpdateErrorCounts(primitive, ref errors, ref severityErrors, ref incomplete);
+        UpdateErrorCounts(primitive, ref errors, ref severityErrors, ref incomplete, ref fieldsWithSeverityErrors);
     }
 
-    private static void UpdateErrorCounts(IBaseFieldViewModel primitive, ref int errors, ref int severityErrors, ref int incomplete)
+    private static void UpdateErrorCounts(IBaseFieldViewModel primitive, ref int errors, ref int severityErrors, ref int incomplete, ref int fieldsWithSeverityErrors)
     {
         // Incomplete counts fields, not issues: a field with three Warning issues adds 1. Example:
         // a collection with one Warning issue and one child holding two non-Warning issues gives
@@ -81,5 +91,7 @@
         incomplete += (primitive.ErrorInfo.AllIssues.Any(x => x.Severity == Core.Configuration.Models.Shared.Behaviour.Validation.ValidationSeverity.Warning)) ? 1 : 0;
         errors += primitive.ErrorInfo.AllIssues.Count;
         severityErrors += primitive.ErrorInfo.SeverityFilteredIssues.Count;
+        // Like Incomplete, this counts fields: three severity-filtered issues on one field add 1.
+        fieldsWithSeverityErrors += primitive.ErrorInfo.SeverityFilteredIssues.Count > 0 ? 1 : 0;
     }
 }
